Help is looked up only by two-letter language, so pt-BR and pt-PT users, or zh-CN and zh-TW users, always get the same file. Let an installation supply help for a specific regional culture and prefer it, keeping today's language-level lookup when there is none.

OpenFile builds its first path from ci.TwoLetterISOLanguageName, so the region in the current UI culture is lost before anything is looked up. With executablePath C:\App, subfolder Help and fileName guide.pdf, a pt-BR user and a pt-PT user both get C:\App\pt\Help\guide.pdf. For Portuguese, and even more for Chinese in its simplified and traditional scripts, one shared folder cannot serve both audiences, and there is nowhere to put a second translation.

ci.Name already carries the full culture, so I try a folder with that name first and return to the two-letter folder if the file is not there. For pt-BR the first candidate becomes C:\App\pt-BR\Help\guide.pdf; if it exists, path stays on it, otherwise path becomes C:\App\pt\Help\guide.pdf as today. The check is on the file and not on the folder, so a regional folder may hold only the documents that really differ. Walking up the Parent chain of the culture would also find script folders such as zh-Hant, but that adds more lookup steps than the need justifies, so I leave it at one regional step.

Two cultures need a thought. A neutral culture such as de has the name de, so both candidates are the same path and the result does not change. The invariant culture has an empty name, and Path.Combine would then drop the language part and point at C:\App\Help\guide.pdf. That could open a file that is not looked up today, so an empty name goes straight to the two-letter code.

I leave ci alone, because the regional step only selects a path. The header comment describes the path as always using the two-letter code, which stops being true, so it has to change too. A test should pin down pt-BR with both files present, pt-BR with only the pt file, a regional folder that lacks the requested file, and the invariant culture.

@@ -1,6 +1,8 @@
 /*
  * Opens a help file in the UI language, falling back to English when it is missing. The path has
- * the form executablePath, then the two-letter language code, then subfolder, then fileName. An
+ * the form executablePath, then a language folder, then subfolder, then fileName. The language
+ * folder is the full culture name, such as pt-BR, when the file exists there, and the two-letter
+ * language code otherwise. An
  * existing file is handed to Process.Start. If the file is missing, a message is shown and the
  * English path is tried, and a second miss shows a final message. All user texts come from the
  * SelmeVia.HelpOpener resources.
@@ -33,11 +35,20 @@
         {
             CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
             string fullPath = "";
-            // For a de-DE culture the language part is "de", giving for example de, then
-            // subfolder, then fileName.
-            fullPath = Path.Combine(ci.TwoLetterISOLanguageName, subfolder, fileName);
+            // A file for the exact culture is preferred, for example pt-BR, then subfolder, then
+            // fileName.
+            fullPath = Path.Combine(ci.Name, subfolder, fileName);
 
             string path = Path.Combine(executablePath, fullPath);
+
+            // The invariant culture has an empty name and so no regional folder.
+            if (ci.Name.Length == 0 || !File.Exists(path))
+            {
+                // For a de-DE culture the language part is "de", giving for example de, then
+                // subfolder, then fileName.
+                fullPath = Path.Combine(ci.TwoLetterISOLanguageName, subfolder, fileName);
+                path = Path.Combine(executablePath, fullPath);
+            }
 
             try
             {
